Text passed to the debug log methods does not reach the console as written. A warning or error logged without a color comes out wrapped in a color tag that names no color. Text collected piece by piece fares worse: the line variant drops the string it is given, and flushing throws everything away unprinted. Messages without a color should appear plain, appended lines should keep their text and color, and a flush should print what was collected as one ordinary log message, subject to the normal log switch, and print nothing when empty. Messages with a color must look as they do today.

The console log helpers that take a color all decide whether to add a color tag by looking at the message and never at the color. In the warning and error branches the only test is that strMessage is not null or empty, and after that string.Format puts whatever color holds into the tag. The comment in the warning branch says the default color there is null, so the most natural call, a warning with just a text, is exactly the one that produces a broken tag.

With values: a warning "low hp" and no color gives "<color=>low hp</color>" today, because string.Format renders null as an empty string. That is not a usable rich-text tag, and the console probably shows the markup literally around the message. The error branch does the same with the same input. What I want in both cases is "low hp" and nothing else. With "#FF0000" the result has to stay "<color=#FF0000>low hp</color>", character for character.

The ordinary log branch has the same shape. Its tag is only broken when someone passes a null or empty color explicitly, but there is no reason to leave that hole while closing the other two, and I need a way to log a text without an outer color anyway. So the rule belongs in one place: a tag is added only when both the text and the color have content, and otherwise the text comes back untouched. I put that in a small private helper, FormatColorText, and let all three branches use it.

An alternative would be to give warnings and errors a default color, such as yellow and red. I reject that because it changes how every uncolored warning looks and still leaves an explicit empty color broken. Another would be to repeat the color check in each branch. That works, but it is this repetition that let the branches miss the case in the first place, while LogAppend right below already checks the color correctly.

The collected log is the second half of the same problem. LogAppend adds its text to m_LogPool, tagged if there is a color. LogAppendLine with a string and a color accepts both and then only calls m_LogPool.AppendLine() with no argument, so the text is silently lost and only the line break arrives. Flush then removes the full length of the builder without handing the content to anything. So even text that LogAppend stores properly is gone after a flush.

Take a caller who does LogAppend("hp ", "#00FF00"), then LogAppendLine("12"), then Flush. Today the builder holds the tagged "hp " followed by a line break, "12" never gets in, and Flush discards the lot. With the new behaviour the builder holds "<color=#00FF00>hp </color>12" and a line break, and Flush writes that as a single message before emptying the builder.

For the output I send the text through Log2 rather than calling Debug.Log directly. That keeps the EnableDebug_Log check in force, so a flush cannot print when ordinary logging is switched off. I pass null as the color, because each collected piece already carries its own tag and an outer one would only add noise. This is where the new rule pays off: with the present formatting, passing null there would wrap the whole block in the same broken tag.

The builder is still emptied when the log switch is off. Keeping the text until logging is enabled would let it grow without limit and later print stale lines, and clearing is what Flush does now in every case. When nothing has been collected, Flush stays silent, since an empty console entry helps nobody. Log2 is probably compiled under the separate log symbol, while Flush carries the CL_DEBUG attribute. If so, a build with only CL_DEBUG clears the builder without printing, which is consistent with how the other messages behave there.

One detail in LogAppend changes with the shared helper. It currently writes the color in quotes, and the console branches write it without them. I let the collected text use the unquoted form so there is a single tag format. No flush prints the quoted form today, so nobody's console output changes by that. A colored but empty piece also no longer adds an empty pair of tags, which carries no visible text anyway.

For LogAppendLine I format the string and pass it to AppendLine in one step. AppendLine with a null string adds only the line break, so a null text behaves as it does now. An empty string does the same. The signature stays as it is, including the optional color, so existing calls compile unchanged. Callers that already pass text there begin to see it after a flush, which is the point of the fix.

The remaining callers I know of, the debug overlay and the state setup code, only use the state bits and IsEnableState, and none of that moves. What does change for a caller is limited: uncolored warnings and errors lose the stray markup, appended lines keep their text, and Flush may write a message where it used to write nothing. Code that uses Flush purely to discard text would notice that last one, but the name promises the opposite.

A test should pin the formatting first: null and empty colors return the text alone, a real color gives the same tag as now, and null or empty text stays untagged. Then the collecting path, with the log bit set and both symbols defined: one append, one appended line and one flush should give exactly one message containing both texts in order. A second flush right after should give none. With the log bit cleared, a flush should print nothing, and enabling the bit and flushing again should still print nothing.

@@ -342,6 +342,23 @@
     {
         Debug.Break();
     }
+
+    /// <summary>
+    /// カラータグ付きの文字列を作成
+    /// </summary>
+    /// <param name="strMessage">Message text.</param>
+    /// <param name="color">Rich-text color; null or empty leaves the text plain.</param>
+    private static string FormatColorText(string strMessage, string color)
+    {
+        // A tag needs both a text and a color; "<color=>" without a value is not a valid tag.
+        if (string.IsNullOrEmpty(strMessage) || string.IsNullOrEmpty(color))
+        {
+            return strMessage;
+        }
+        // Example: "hit" with "#FF0000" becomes "<color=#FF0000>hit</color>".
+        return string.Format("<color={0}>{1}</color>", color, strMessage);
+    }
+
     /// <summary>
     /// ログ
     /// </summary>
@@ -357,13 +374,8 @@
     {
         if (IsEnableState(eState.EnableDebug_Log))
         {
-            if (!string.IsNullOrEmpty(strMessage))
-            {
-                // Wraps the text in a rich-text color tag, e.g. "hit" with "#FF0000" becomes
-                // "<color=#FF0000>hit</color>"; a null or empty message is logged unwrapped.
-                strMessage = string.Format("<color={0}>{1}</color>", color, strMessage);
-            }
-            Debug.Log(strMessage);
+            // A null or empty message or color is logged without a tag.
+            Debug.Log(FormatColorText(strMessage, color));
         }
     }
 
@@ -381,12 +393,8 @@
     {
         if (IsEnableState(eState.EnableDebug_LogWarning))
         {
-            if (!string.IsNullOrEmpty(strMessage))
-            {
-                // Same wrapping as Log2, but the default color here is null rather than white.
-                strMessage = string.Format("<color={0}>{1}</color>", color, strMessage);
-            }
-            Debug.LogWarning( strMessage );
+            // The default color here is null rather than white, so a plain call gets no tag.
+            Debug.LogWarning(FormatColorText(strMessage, color));
         }
     }
     /// <summary>
@@ -403,11 +411,7 @@
     {
         if (IsEnableState(eState.EnableDebug_LogError))
         {
-            if (!string.IsNullOrEmpty(strMessage))
-            {
-                strMessage = string.Format("<color={0}>{1}</color>", color, strMessage);
-            }
-            Debug.LogError( strMessage );
+            Debug.LogError(FormatColorText(strMessage, color));
         }
     }
     /// <summary>
@@ -450,34 +454,35 @@
     [Conditional(CONDITIONAL_CL_DEBUG)]
     public static void LogAppend(string str, string color = "")
     {
-        // A non-empty color adds a tag with the color in quotes; otherwise the text is appended as
-        // is.
-        if (!string.IsNullOrEmpty(color))
-        {
-            m_LogPool.AppendFormat("<color=\"{0}\">{1}</color>", color, str);
-        }
-        else
-        {
-            m_LogPool.Append(str);
-        }
+        // Each piece carries its own color tag; without a color the text is appended as is.
+        m_LogPool.Append(FormatColorText(str, color));
     }
 
     [Conditional(CONDITIONAL_CL_DEBUG)]
     public static void LogAppendLine(string str, string color = "")
     {
+        // Same as LogAppend, followed by a line break; a null text adds only the break.
+        m_LogPool.AppendLine(FormatColorText(str, color));
+    }
+
+    [Conditional(CONDITIONAL_CL_DEBUG)]
+    public static void LogAppendLine()
+    {
         m_LogPool.AppendLine();
     }
 
     [Conditional(CONDITIONAL_CL_DEBUG)]
-    public static void LogAppendLine()
-    {
-        m_LogPool.AppendLine();
-    }
-
-    [Conditional(CONDITIONAL_CL_DEBUG)]
     public static void Flush()
     {
-        // Removing the full length empties the shared builder.
+        // Writes everything collected so far as one message. The pieces are already tagged, so no
+        // outer color is passed.
+        if (m_LogPool.Length > 0)
+        {
+            Log2(m_LogPool.ToString(), null);
+        }
+
+        // Removing the full length empties the shared builder, also when the log bit is off, so
+        // old text never shows up in a later flush.
         m_LogPool.Remove(0, m_LogPool.Length);
     }
 
